The watch tests only check the change event that watchReaders reports. The helper releases its context as soon as the watch returns, so a test cannot check that the wrapper's own reader queries agree with the event: card present or empty, a valid card, and the same ATR. If an assertion fails, the context is never released. The helper should optionally let a test inspect the reader through the same wrapper and context after the watch. The insert and remove cases should use this so that the event and the queried reader state are checked together.

Today `watchOnce` creates a `pcscWrapperLocal`, establishes a context and starts `watchReaders` on a background thread. It sleeps half a second, runs the `change` action and waits up to ten seconds for the watcher to finish. It then releases the context and picks the single change for `Reader`. The returned `readerChange` is the only thing a test gets back. By the time the caller sees it, the wrapper and context that observed the change are gone.

So `ReportsACardInsertedAndRemoved` can only judge the event. It checks the `CardInserted`, `CardRemoved` and `ReaderRemoved` flags, and that `ATR[4]` is `0x81`. It never asks the wrapper whether `ReaderEmpty`, `ReaderValidCard` or `getReaderState` agree with that event. Those queries are what a caller would most likely use right after being woken by a watch. A mismatch between the event and the state queries, for example a stale reader state in the same context, would pass these tests unnoticed.

The context is also not protected. If `Assert.True(watcher.Join(10000))` fails, the exception skips `wrapper.ReleaseContext(ctx)`. The same would happen with any assertion I run while the context is open. Because I want the test to run assertions inside that window, the helper has to release the context in a `finally`. Otherwise any failed state check leaks a context.

I add an optional second parameter to `watchOnce`, an `Action<pcscWrapperLocal, nuint>`. It runs after the watch has returned and its result has been picked, and before the context is released. It receives the same wrapper and context the watch used. The parameter defaults to null, so existing calls with a single action keep working and get the same `readerChange` they get today. The body moves into `try`/`finally` with `ReleaseContext` in the `finally`. The helper's doc comment gains a sentence about the new argument.

I considered a second helper that opens a fresh wrapper and context after `watchOnce` returns. That would test something weaker. It proves that a new context sees the card, not that the context which just delivered the event has consistent state. Returning the wrapper and context from `watchOnce` would also work, but then every caller would have to release the context. That responsibility is exactly what the helper exists to hide. A callback keeps the lifetime inside the helper.

The order inside the helper matters a little. I evaluate `changes.Single(c => c.Reader == Reader)` before calling the inspect action. That way a missing or duplicated change is reported as such, and not as a confusing state assertion. `Single` now runs before the context is released rather than after. That does not change its result, because `changes` is an array the watcher thread has already finished writing. If the join times out, the `finally` now releases the context while the watcher may still be blocked. That is preferable to leaving it open, and the test fails on the join assertion as before.

Reading the ATR out of the reader state needs the same steps the first test class already uses. It casts `getReaderState` to `READERSTATE64` and keeps only the first `cbAtr` bytes of `rgbAtr`. I put that into a small private static `readerAtr` helper in the watch class, next to `watchOnce`, and query the class's own `Reader`. I leave the first class alone. Its inline code is already correct, and it lives in a different class where a private helper would not be reachable anyway.

In the insert case the callback asserts that `ReaderEmpty` is false and `ReaderValidCard` is true. It also captures the reader-state ATR. Outside the callback, the existing checks on `inserted` stay exactly as they are. I add that the state ATR also has `0x81` at index 4. I also check that the event's ATR begins with the bytes the state reports. I compare against a prefix of `inserted.ATR` of the state ATR's length, not the whole array. The event ATR may well be a fixed-size buffer rather than one cut to the ATR length, and I do not want the test to depend on that.

In the remove case the callback asserts that `ReaderEmpty` is true and `ReaderValidCard` is false. This mirrors the first test class, where the fixture card makes `ReaderValidCard` true and `ReaderEmpty` false. The existing flag checks on `removed` remain unchanged.

Take the insertion of the `"HBA"` stand-in as an example. Under the present code the test learns `CardInserted` true, `CardRemoved` false and `ATR[4] == 0x81`, and nothing else. Under the new code the same watch additionally yields `ReaderEmpty` false and `ReaderValidCard` true from the still-open context. It also yields a state ATR whose byte 4 is `0x81` and whose bytes match the start of `inserted.ATR`. For the removal, the present code learns only the three flags. The new code also sees `ReaderEmpty` true and `ReaderValidCard` false from the context that reported the removal.

No check is loosened and no existing assertion is moved or dropped. The only behavioural change for existing uses of `watchOnce` is that the context is released even when an assertion inside it fails. The first test class is untouched.

@@ -73,34 +73,70 @@
         /// <summary>
         /// Waits half a second so watchReaders is already blocking before change runs. The watch
         /// must then return within ten seconds. Single throws if changes is null or does not hold
-        /// exactly one entry for the reader.
+        /// exactly one entry for the reader. If inspect is given, it runs after the watch has
+        /// returned and while the context is still open, so it can query the reader through the
+        /// same wrapper and context that saw the change. The context is released even if an
+        /// assertion fails.
         /// </summary>
-        private static readerChange watchOnce(System.Action change)
+        private static readerChange watchOnce(System.Action change, System.Action<pcscWrapperLocal, nuint> inspect = null)
         {
             pcscWrapperLocal wrapper = new pcscWrapperLocal();
             nuint ctx = wrapper.EstablishContext();
-            readerChange[] changes = null;
-            Thread watcher = new Thread(() => changes = wrapper.watchReaders(ctx));
-            watcher.Start();
-            Thread.Sleep(500);
-            change();
-            Assert.True(watcher.Join(10000));
-            wrapper.ReleaseContext(ctx);
-            return changes.Single(c => c.Reader == Reader);
+            try
+            {
+                readerChange[] changes = null;
+                Thread watcher = new Thread(() => changes = wrapper.watchReaders(ctx));
+                watcher.Start();
+                Thread.Sleep(500);
+                change();
+                Assert.True(watcher.Join(10000));
+                readerChange result = changes.Single(c => c.Reader == Reader);
+                if (inspect != null)
+                    inspect(wrapper, ctx);
+                return result;
+            }
+            finally
+            {
+                wrapper.ReleaseContext(ctx);
+            }
+        }
+
+        /// <summary>
+        /// Reads the ATR from the reader state in the 64-bit layout, cut to its first cbAtr bytes.
+        /// </summary>
+        private static byte[] readerAtr(pcscWrapperLocal wrapper, nuint ctx)
+        {
+            READERSTATE64 state = (READERSTATE64)wrapper.getReaderState(ctx, Reader);
+            return state.rgbAtr.Take((int)state.cbAtr).ToArray();
         }
 
         [Fact]
         public void ReportsACardInsertedAndRemoved()
         {
             StandIn card = null;
-            readerChange inserted = watchOnce(() => card = new StandIn("HBA"));
+            byte[] stateAtr = null;
+            readerChange inserted = watchOnce(() => card = new StandIn("HBA"), (wrapper, ctx) =>
+            {
+                // The reader state in the context that saw the insertion must agree with it.
+                Assert.False(wrapper.ReaderEmpty(ctx, Reader));
+                Assert.True(wrapper.ReaderValidCard(ctx, Reader));
+                stateAtr = readerAtr(wrapper, ctx);
+            });
             Assert.True(inserted.CardInserted);
             Assert.False(inserted.CardRemoved);
             // The inserted event carries the new card's ATR.
             Assert.Equal(0x81, inserted.ATR[4]);
+            // The reader state reports the same ATR, and the event's ATR begins with those bytes.
+            Assert.Equal(0x81, stateAtr[4]);
+            Assert.Equal(stateAtr, inserted.ATR.Take(stateAtr.Length).ToArray());
 
             // Reuses the card created during the first watch, so this watch sees its removal.
-            readerChange removed = watchOnce(() => card.Remove());
+            readerChange removed = watchOnce(() => card.Remove(), (wrapper, ctx) =>
+            {
+                // The reader state in the context that saw the removal must show an empty reader.
+                Assert.True(wrapper.ReaderEmpty(ctx, Reader));
+                Assert.False(wrapper.ReaderValidCard(ctx, Reader));
+            });
             Assert.True(removed.CardRemoved);
             Assert.False(removed.CardInserted);
             Assert.False(removed.ReaderRemoved);
